Every line the example prints, whether from the host or from an event, repeats the same layout by hand: a prefix, a name, and an optional parenthesised value. PrintEvents spells out thirteen near-identical strings, and each one repeats the event's name as a literal that can silently drift from the event it belongs to. The output format should live in one place, with the printed text unchanged.

PrintEvents subscribes a lambda to each static event of FlurryAdAgent. Each lambda builds its own string: "event: " plus a hand-typed copy of the event name, and for the two failure events, the error wrapped in parentheses. Deliver builds the same shape with a "host: " prefix, appending "(" + value + ")" only when the value is not null. So the layout is written out fourteen times. The thirteen event labels are also string literals that merely happen to match the member names. If an event is renamed, or a line is copied and only half edited, the label lies and nothing catches it. The tests call Program.PrintEvents() directly, so its name, signature and output have to stay exactly as they are.

I want one method that formats "source: name" plus an optional "(value)", used by both Deliver and the event printer. Event names will come from nameof(FlurryAdAgent.X), so each label is tied to the member it describes. I could turn the lambdas into a table of events and labels, but the events are separate static members with two delegate shapes, and C# cannot iterate over them without reflection. A small helper keeps every subscription explicit and still readable.

One subtlety needs care. Deliver drops the parentheses when its value is null. The failure lambdas, however, always print "(" + err + ")", so a null error currently gives "event: OnFailedToReceiveAd()". To keep that exact text, the one-argument PrintEvent passes its value through ?? "" before calling the shared formatter. A null error therefore still produces empty parentheses. A zero-argument event passes null and gets no parentheses, as today. Binding err to an object parameter works whatever the error type is, because the old code only concatenated it as well.

Here are some examples. An error of "timeout" prints "event: OnFailedToReceiveAd(timeout)" before and after the change. OnAdShown prints "event: OnAdShown" both ways. Deliver(sceneObject, "OnLevelWasLoaded", 1) still prints "host: OnLevelWasLoaded(1)", and Deliver with "Awake" and null still prints "host: Awake". SendMessage is still called after the line is printed, so the interleaving of host and event lines in the output stays the same.

Nothing outside the printing code needs to change. Main keeps its sequence of Deliver calls, and PrintEvents stays public with the same signature. A test worth pinning down raises OnFailedToReceiveAd with null and checks that the output is "event: OnFailedToReceiveAd()". That is the one case where host and event formatting differ and where a careless merge would change the text. A second test can raise each zero-argument event and compare its line against the event's member name.

@@ -43,23 +43,37 @@
     /// Subscribes to every static event of the agent and prints each one as it is raised.
     /// </summary>
     public static void PrintEvents(){
-        FlurryAdAgent.OnReceiveAd += () => Console.WriteLine("event: OnReceiveAd");
-        FlurryAdAgent.OnFailedToReceiveAd += err => Console.WriteLine("event: OnFailedToReceiveAd(" + err + ")");
-        FlurryAdAgent.OnPresentScreen += () => Console.WriteLine("event: OnPresentScreen");
-        FlurryAdAgent.OnDismissScreen += () => Console.WriteLine("event: OnDismissScreen");
-        FlurryAdAgent.OnLeaveApplication += () => Console.WriteLine("event: OnLeaveApplication");
-        FlurryAdAgent.OnReceiveAdInterstitial += () => Console.WriteLine("event: OnReceiveAdInterstitial");
-        FlurryAdAgent.OnFailedToReceiveAdInterstitial += err => Console.WriteLine("event: OnFailedToReceiveAdInterstitial(" + err + ")");
-        FlurryAdAgent.OnPresentScreenInterstitial += () => Console.WriteLine("event: OnPresentScreenInterstitial");
-        FlurryAdAgent.OnDismissScreenInterstitial += () => Console.WriteLine("event: OnDismissScreenInterstitial");
-        FlurryAdAgent.OnLeaveApplicationInterstitial += () => Console.WriteLine("event: OnLeaveApplicationInterstitial");
-        FlurryAdAgent.OnAdShown += () => Console.WriteLine("event: OnAdShown");
-        FlurryAdAgent.OnAdHidden += () => Console.WriteLine("event: OnAdHidden");
-        FlurryAdAgent.OnVideoAdFinished += () => Console.WriteLine("event: OnVideoAdFinished");
+        FlurryAdAgent.OnReceiveAd += () => PrintEvent(nameof(FlurryAdAgent.OnReceiveAd));
+        FlurryAdAgent.OnFailedToReceiveAd += err => PrintEvent(nameof(FlurryAdAgent.OnFailedToReceiveAd), err);
+        FlurryAdAgent.OnPresentScreen += () => PrintEvent(nameof(FlurryAdAgent.OnPresentScreen));
+        FlurryAdAgent.OnDismissScreen += () => PrintEvent(nameof(FlurryAdAgent.OnDismissScreen));
+        FlurryAdAgent.OnLeaveApplication += () => PrintEvent(nameof(FlurryAdAgent.OnLeaveApplication));
+        FlurryAdAgent.OnReceiveAdInterstitial += () => PrintEvent(nameof(FlurryAdAgent.OnReceiveAdInterstitial));
+        FlurryAdAgent.OnFailedToReceiveAdInterstitial += err => PrintEvent(nameof(FlurryAdAgent.OnFailedToReceiveAdInterstitial), err);
+        FlurryAdAgent.OnPresentScreenInterstitial += () => PrintEvent(nameof(FlurryAdAgent.OnPresentScreenInterstitial));
+        FlurryAdAgent.OnDismissScreenInterstitial += () => PrintEvent(nameof(FlurryAdAgent.OnDismissScreenInterstitial));
+        FlurryAdAgent.OnLeaveApplicationInterstitial += () => PrintEvent(nameof(FlurryAdAgent.OnLeaveApplicationInterstitial));
+        FlurryAdAgent.OnAdShown += () => PrintEvent(nameof(FlurryAdAgent.OnAdShown));
+        FlurryAdAgent.OnAdHidden += () => PrintEvent(nameof(FlurryAdAgent.OnAdHidden));
+        FlurryAdAgent.OnVideoAdFinished += () => PrintEvent(nameof(FlurryAdAgent.OnVideoAdFinished));
+    }
+    
+    static void PrintEvent(string name){
+        Print("event", name, null);
+    }
+    
+    // An event with an argument always shows its parentheses, even when the argument is null.
+    static void PrintEvent(string name, object value){
+        Print("event", name, value ?? "");
+    }
+    
+    // Prints "source: name", followed by "(value)" when value is not null.
+    static void Print(string source, string name, object value){
+        Console.WriteLine(source + ": " + name + (value == null ? "" : "(" + value + ")"));
     }
     
     static void Deliver(GameObject sceneObject, string method, object value){
-        Console.WriteLine("host: " + method + (value == null ? "" : "(" + value + ")"));
+        Print("host", method, value);
         sceneObject.SendMessage(method, value);
     }
 }
